In the window for a device with no owner, the prompt and the assign command can disagree about the patient. If the selector reports no selection while the active patient is the null patient, the prompt shows an empty name but the device still goes to the previously chosen patient. Picking the null patient itself is accepted as a choice. The command also stays available after assigning, so the device can be registered again.

The device must only ever go to the patient named in the prompt. With no real patient, nothing can be assigned. Falling back to the active patient should remain. Once assigned, the command turns off and later selection changes are ignored.

The window exists to answer one question: which patient owns this device. Today the answer is spread over `moCurrentPatientId`, `moCurrentPatient` and `moSelectedPatient`, plus a local `ctPatientFullName` that only lives long enough to fill the prompt. Nothing forces these to describe the same person, and in one path through `OnPatientSelectionChangedEvent` they do not.

The handler has two branches. A non-null presenter sets all three fields and the local name. A null presenter falls back to the active patient, provided it is not null and its id differs from that of `NullPatient`. There is no final else. When the argument is null and the active patient is the null patient, neither branch runs: the fields keep whatever they held, while `ctPatientFullName` stays at `string.Empty` and is formatted into `MapDeviceToPatientX`.

Take an example. The window opens with the null patient active, so the id is `Guid.Empty` and the command is disabled. The user picks patient B, and the id becomes B's id. Then the selector hands over null. Under the present lines the prompt is rebuilt with an empty name, yet `moCurrentPatientId` is still B's id, so `GetCanExecuteAssignDeviceCommand` returns true and `AddDevice` would register the device under B with nobody named on screen. Under the new lines the same null replaces B with the empty target, the prompt shows the same empty name, and the command is disabled.

A neighbouring gap sits in the first branch. The comparison with `NullPatient` is only made for the fallback, so a presenter that is the null patient, coming in as an explicit choice, is taken at face value. If its id is something other than `Guid.Empty`, the command becomes enabled for a patient who does not exist. Whether the selector ever offers that entry still has to be checked, but the rule ought to be the same for both sources.

I could add an else that resets the three fields. That closes the first hole, but leaves the arrangement that produced it: several fields that must be updated together by convention. I prefer one immutable object, `cAssignmentTarget`, holding the presenter, the id and the full name, with a shared `None` for the empty case. Replacing `moTarget` replaces everything at once, and a half-updated choice can no longer be expressed.

The type is private and nested because only this view model needs it. `moCurrentPatient` disappears without a replacement: the handler writes it, and neither the assign action nor the command check reads it. The presenter has to stay in the target, since `ChangePatientFromImportService` takes a presenter and not an id.

Deciding on a target then becomes a small function of its own, `ResolveTarget`. It takes the reported presenter or, failing that, the active patient, and returns `None` if that candidate is null or carries the null patient's id. The fallback itself is deliberate behaviour and stays: with patient A active, B chosen and then a null reported, the target goes back to A, just as the id, the presenter and the name do today.

The second problem is what happens after a successful assignment. `GetCanExecuteAssignDeviceCommand` looks only at the chosen id, and assigning does not change that id, so the command remains executable. A second click that arrives while the window is still up calls `AddDevice` again for the same device. The dialog probably closes soon after the command, but the view model should not depend on how quickly that happens.

I do not need an extra flag for this. `DeviceOwnerId` starts as `Guid.Empty` and is set right after `AddDevice` returns, with an id that the command check requires to be non-empty. So a non-empty owner already means the device is assigned, and `IsDeviceAssigned` simply reads that. If `AddDevice` throws, the owner is still empty and the user can try again. If a later step throws, the device is already registered, and keeping the command disabled is the correct outcome.

The place where the command is told to re-query matters as well. I raise `CanExecuteChanged` directly after the owner is recorded, ahead of the patient switch and the reload from storage. The button's state then follows the registration and does not hinge on the remaining work finishing.

Assigning may also switch the active patient, and that switch could well cause the selector to report a change while the action is still running. I have not confirmed that it does, so I guard against it cheaply. The action reads `moTarget` once into a local and uses that for the registration, the owner id and the switch. The handler returns immediately once the device is assigned, so the prompt continues to name the patient who received the device and does not drift to somebody else.

For callers the visible surface is steady. The dialog's code-behind casts its `DataContext` to `cDeviceNotMapped`, and that name does not change. `DeviceOwnerId` is still the id passed to `AddDevice`, and `SelectedPatientId` is still copied from it after the switch. What someone can notice is that the command is off in the cases above, that an explicitly chosen null patient now yields an empty name in the prompt instead of that presenter's own full name, and that the prompt no longer moves after assignment.

I leave the prompt wording for the empty case alone. A dedicated "choose a patient" text would be friendlier, but it needs a new translation key, and that belongs with the language resources. The constructor remains compatible with the handler: the target starts as `None`, the command is created, and the closing call with null preselects the active patient. Several comments refer to the old id field or to the previous choice being kept, so they have to be reworded along with the code.

Tests should work with fake services and drive the selection callback. The essential case is null patient active, B chosen, then null reported: the prompt has an empty name and `CanExecute` is false. Beside it belong an explicit null patient, the fallback to A, and an assignment to B while A is active, which must switch to B's presenter and report B's id in both properties. A last one executes the command twice and expects a single `AddDevice` call, then reports another patient and expects the prompt to stay on B; a variant where `AddDevice` throws should find the command still enabled.

@@ -2,10 +2,12 @@
  * Backs the window shown when an imported device is not yet assigned to any patient. The user
  * picks a patient through a lazily created patient selector, or falls back to the active patient,
  * and the assign command registers the device for that patient. Selection changes flow through
- * OnPatientSelectionChangedEvent, which updates the chosen patient id, the prompt text and the
- * command's enabled state. After assigning, the active patient is switched to the chosen one if
+ * OnPatientSelectionChangedEvent, which replaces the assignment target as a whole; the prompt
+ * text and the command's enabled state are both derived from that target, so they always speak
+ * of the same patient. After assigning, the active patient is switched to the chosen one if
  * they differ and reloaded from storage, while DeviceOwnerId and SelectedPatientId report the
- * result to the caller.
+ * result to the caller. A device is assigned once: afterwards the command is disabled and
+ * further selection changes are ignored.
  */
 using System;
 
@@ -24,14 +26,48 @@
 {
     public class cDeviceNotMapped : ViewModelBase
     {
+        /// <summary>
+        /// The patient the device would be assigned to. Instances never change, so the id, the
+        /// name and the presenter always belong to the same patient.
+        /// </summary>
+        private sealed class cAssignmentTarget
+        {
+            /// <summary>
+            /// Stands for "no patient chosen": an empty id, an empty name and no presenter.
+            /// </summary>
+            public static readonly cAssignmentTarget None = new cAssignmentTarget();
+
+            private cAssignmentTarget()
+            {
+                PatientId = Guid.Empty;
+                PatientFullName = string.Empty;
+            }
+
+            public cAssignmentTarget(cPatientPresenter poPresenter)
+            {
+                Presenter = poPresenter;
+                PatientId = poPresenter.Patient.Id;
+                PatientFullName = poPresenter.PatientFullName;
+            }
+
+            public cPatientPresenter Presenter { get; private set; }
+
+            public Guid PatientId { get; private set; }
+
+            public string PatientFullName { get; private set; }
+
+            public bool HasPatient
+            {
+                get { return PatientId != Guid.Empty; }
+            }
+        }
 
         private readonly iFormatting moFormatting;
         private readonly cDevice moDevice;
         private readonly iDeviceService moDeviceService;
         private readonly iMessageService moMessagingService;
 
-        private Guid moCurrentPatientId;
-        private cPatient moCurrentPatient;
+        private cAssignmentTarget moTarget;
         private string mtConnectedDevice;
         private string mtMapDeviceToPatientX;
         private string mtWindowTitle;
@@ -40,7 +76,6 @@
         private IExecutionContext moExecutionContext;
         private cLanguageService moLanguageService;
 
-        private cPatientPresenter moSelectedPatient;
         private cPatientSelectorControl moPatientSElector;
 
         public cDeviceNotMapped(
@@ -62,8 +97,8 @@
 
             moUIPatientService = poUIPatientService;
 
-            // Guid.Empty means no patient is chosen yet, which keeps the assign command disabled.
-            moCurrentPatientId = Guid.Empty;
+            // No patient is chosen yet, which keeps the assign command disabled.
+            moTarget = cAssignmentTarget.None;
 
             // This reads the active patient's id directly, so an active patient must exist when
             // the window is built.
@@ -87,7 +122,7 @@
 
             moUIPatientService = poUIPatientService;
 
-            // Passing null takes the fallback branch, so the window opens with the active patient
+            // Passing null falls back to the active patient, so the window opens with that patient
             // preselected unless that patient is the service's NullPatient.
             OnPatientSelectionChangedEvent(null);
         }
@@ -110,7 +145,8 @@
 
         /// <summary>
         /// The selector is created on first read, usually by the view's binding, and its
-        /// PatientSelected callback is routed into this view model.
+        /// PatientSelected callback is routed into this view model. Choices made after the device
+        /// has been assigned no longer have any effect here.
         /// </summary>
         public cPatientSelectorControl PatientSelector
         {
@@ -132,17 +168,30 @@
             set { Set(() => WindowTitle, ref mtWindowTitle, value); }
         }
 
+        /// <summary>
+        /// The id of the patient the device was assigned to, or Guid.Empty as long as it has not
+        /// been assigned.
+        /// </summary>
         public Guid DeviceOwnerId { get; private set; }
 
         public Guid SelectedPatientId { get; private set; }
 
         /// <summary>
-        /// The assign button is enabled only while a patient id other than Guid.Empty has been
-        /// chosen.
+        /// The owner is recorded as soon as the device is registered, so a known owner means the
+        /// assignment has been done.
+        /// </summary>
+        private bool IsDeviceAssigned
+        {
+            get { return DeviceOwnerId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The assign button is enabled only while a patient is chosen and the device has not been
+        /// assigned yet.
         /// </summary>
         private bool GetCanExecuteAssignDeviceCommand()
         {
-            return moCurrentPatientId != Guid.Empty;
+            return moTarget.HasPatient && !IsDeviceAssigned;
         }
 
         private void OnCancelCommandAction()
@@ -169,15 +218,22 @@
             // id for the caller.
             if (moDevice != null)
             {
-                moDeviceService.AddDevice(moDevice, moCurrentPatientId);
-                DeviceOwnerId = moCurrentPatientId;
+                // The target is read once, so every step below works with the same patient.
+                cAssignmentTarget loTarget = moTarget;
+
+                moDeviceService.AddDevice(moDevice, loTarget.PatientId);
+                DeviceOwnerId = loTarget.PatientId;
+
+                // The device has an owner now. The command is disabled before the patient is
+                // switched and reloaded, so the device cannot be registered a second time.
+                AssignDeviceToCurrentPatientCommand.RaiseCanExecuteChanged();
 
                 // If patient on whatever selector has changed, send that message
-                if (moUIPatientService.GetActivePatient().Patient.Id != moCurrentPatientId)
+                if (moUIPatientService.GetActivePatient().Patient.Id != loTarget.PatientId)
                 {
                     // The active patient is switched only when the chosen patient is a different
                     // one, which avoids a needless change.
-                    moUIPatientService.ChangePatientFromImportService(moSelectedPatient);
+                    moUIPatientService.ChangePatientFromImportService(loTarget.Presenter);
                 }
 
                 SelectedPatientId = DeviceOwnerId;
@@ -190,44 +246,49 @@
          }
 
         /// <summary>
+        /// Finds the patient the device would go to: the given choice or, without one, the active
+        /// patient. The NullPatient is not a real patient, so it counts as no patient no matter
+        /// which of the two it comes from.
+        /// </summary>
+        private cAssignmentTarget ResolveTarget(cPatientPresenter poSelectedPatient)
+        {
+            cPatientPresenter loCandidate
+                = poSelectedPatient ?? moUIPatientService.GetActivePatient();
+
+            if (loCandidate == null
+                || loCandidate.Patient.Id == moUIPatientService.NullPatient.Patient.Id)
+            {
+                return cAssignmentTarget.None;
+            }
+
+            return new cAssignmentTarget(loCandidate);
+        }
+
+        /// <summary>
         /// A non-null argument is a user choice from the selector. A null argument falls back to
-        /// the active patient, unless the active patient is null or the NullPatient; in that case
-        /// the previous choice is kept and the prompt shows an empty name. For example, opening the
-        /// window with the NullPatient active leaves the id at Guid.Empty, so the assign command
-        /// stays disabled.
+        /// the active patient. The previous target is always replaced, never kept: without a real
+        /// patient the prompt shows an empty name and the assign command is disabled. For example,
+        /// this is the state of the window when it opens with the NullPatient active. Once the
+        /// device is assigned, the prompt keeps naming its owner and the argument is ignored.
         /// </summary>
         private void OnPatientSelectionChangedEvent(cPatientPresenter poSelectedPatient)
         {
-             string ctPatientFullName = string.Empty;
-            if (poSelectedPatient != null)
-             {
-                moCurrentPatientId = poSelectedPatient.Patient.Id;
-                moCurrentPatient = poSelectedPatient.Patient;
-                ctPatientFullName = poSelectedPatient.PatientFullName;
-                moSelectedPatient = poSelectedPatient;
-            }
-             else if (moUIPatientService.GetActivePatient() != null
-                 && moUIPatientService.GetActivePatient().Patient.Id
-                     != moUIPatientService.NullPatient.Patient.Id
-                 && poSelectedPatient == null)
-             {
-                cPatientPresenter loCurrentPatient
-                    = moUIPatientService.GetActivePatient();
-                 moCurrentPatientId = loCurrentPatient.Patient.Id;
-                 moCurrentPatient = loCurrentPatient.Patient;
-                 moSelectedPatient = loCurrentPatient;
-                ctPatientFullName = loCurrentPatient.PatientFullName;
-            }
+            if (IsDeviceAssigned)
+            {
+                return;
+            }
+
+            moTarget = ResolveTarget(poSelectedPatient);
         
             // The translated prompt gets the patient's full name inserted as its first format
             // argument.
             MapDeviceToPatientX =
                 string.Format(
                     MylifeTranslationDesigner.GetString("AssignDeviceToPatienX")
-                    , ctPatientFullName);
+                    , moTarget.PatientFullName);
 
             // The command is asked to re-query GetCanExecuteAssignDeviceCommand because
-            // moCurrentPatientId may have changed.
+            // moTarget may have changed.
             AssignDeviceToCurrentPatientCommand.RaiseCanExecuteChanged();
         }
 
